The leave-level confirmation menu in Level02 exists twice, once for the main image and once for the hidden location. Its look is spelled out element by element for both copies, again and again: in the fade-in, in the fade-out, in the blackout, when it is shown or hidden, and on hover. Any tweak to the menu must be repeated in all those places, and one missed line leaves the two views or the two fades disagreeing. Rework this part so that each aspect of the menu's appearance is decided once. Players and calling code must notice no difference.

The leave-level menu has six sprite objects, a background, a Yes and a No, each with a SkrivenaLokacija twin, plus ten text rows that also come in two copies. Every method that touches the menu spells those objects out by hand. The fade-in paints the six renderers and then the rows, the fade-out repeats the same assignments, and ZatamniLeaveCurrentLevel does it a third time with zeros.

The cost is drift, and nothing is broken today. If someone gives the buttons a different tint during the fade, that tint has to be written into both fades and for both copies. Miss one and the menu looks right in the main view and wrong in the hidden one, or fades in one way and out another. The compiler catches none of this, because each line is valid on its own.

Looking at the two fades, they differ only in how vrednostZatamljenosti is computed and in which local holds the result. By the time the first renderer is coloured, everything that follows is a function of that one number and the two target colours. That is the natural seam: the timer and the completion test stay in each fade, and the painting moves to one private method, PostaviBojeLeaveCurrentLevel.

The local vrednostProzirnosti is only a copy of vrednostZatamljenosti in both fades. It suggests that alpha and brightness could differ, yet they never do. I drop it and pass a single value. If someone later wants alpha to follow its own curve, they add a parameter in one place and do not have to hunt for every use.

For the text, the present lines multiply r, g, b and a one by one. Unity's Color already has multiplication by a float, and it scales all four channels, alpha included, so the target colour times the fade value gives the same result. Take a title colour of (1, 0.8, 0.2, 1) at a fade value of 0.4. The present lines produce (0.4, 0.32, 0.08, 0.4), and the multiplied Color has the same four components. A row colour with alpha 0.5 ends at alpha 0.2 either way.

Row 0 takes the title colour and rows 1 to 9 take the text colour. The current code paints row 0 separately and recomputes the identical text colour on every pass of the loop. I compute both colours once and let a single loop from 0 to 9 choose between them. Color is a struct, so handing the same local to many renderers and rows shares no state between them.

The blackout is then the fade at value zero. ZatamniLeaveCurrentLevel writes (0, 0, 0, 0) to the six renderers and all twenty text rows. Calling the painting method with 0.0f yields zero for the sprites, and zero times any target is zero for the text, so the targets do not matter. I pass Color.clear for both to make the intent plain. The blackout can then no longer forget an element that the fades paint.

The completion test needs care. Fade-in reports true only when the timer is strictly greater than 0.25, so a frame landing exactly on 0.25 still returns false. Fade-out uses the same strict comparison. I leave both tests in their methods as they are. Merging the two fades behind a direction flag is tempting, but it would tangle two short, readable timers in order to save a few lines, and the real duplication is in the painting.

Hover has the same disease in a smaller form. MouseOverLeaveCurrentLevel writes four sprites for a Yes hit and four for a No hit, and MouseNotOverLeaveCurrentLevel writes four more to undo them. Each state is just a pair of sprite indices: Yes highlighted is 1 and 0, No highlighted is 0 and 1, neutral is 0 and 0. One private method taking those two indices covers all three states and always updates both copies.

The hover method also repeats the hit test against the four button objects. PritisnutoDugmeLeaveCurrentLevel is documented as returning 0 for neither, 1 for Yes and 2 for No, with No winning if both matched. That tie-break matches hover, where the No block runs last and overwrites the Yes highlight. So I let hover ask that method, return false on 0 and otherwise turn the code into the index pair. A button that lights up is then the button that reports a press.

Tracing the hidden copy of No through it: today the second condition matches, both No copies get sprite 1, both Yes copies get sprite 0, and the result is true. With the new lines the code is 2, the pair is 0 and 1, the same four sprites are assigned and the result is true. For an object that is neither button, the present code falls through both conditions and returns false with the sprites untouched. The new code returns false before it reaches any assignment, so a miss still leaves an existing highlight in place.

Showing and hiding are the simplest case: eight SetActive calls with true in one method and the same eight with false in the other. A method taking the flag keeps the list in one place, in the same order, so objects are still activated in their present sequence. The text loop that follows activation stays where it is, because it fills content and does not decide visibility.

I considered holding the elements in arrays and looping over them. That would need either a new array on every fade frame or fields initialised somewhere in the level's start-up, and the second would tie this rework to code whose ordering still has to be checked. Plain methods over the existing fields avoid both. The new methods are private, and every public signature stays as it is, which matters because a manager script holds a public Level02 reference and probably drives the menu through it.

A test should pin the results rather than the structure. With known target colours it would set the timer, run one fade step in each direction and compare both views' sprite and text colours, including the exact 0.25 boundary that must still return false. It should hover each of the four button objects and then an unrelated one, checking the sprites and the return value, and confirm that the blackout leaves every element at zero alpha. Finally, it should toggle the menu and check that all eight objects follow.

@@ -9,7 +9,8 @@
  * added to all of them. The leave-level menu follows a fixed order: AktivirajLeaveCurrentLevel
  * fills and shows it, SetTimeOfAnimationLeaveCurrentLevelToZero resets the timer, then a fade
  * method runs each frame until it returns true, while the hover and press methods turn a hit
- * object into sprite changes or a button code.
+ * object into sprite changes or a button code. The look of that menu is written by three private
+ * methods, one each for colours, button sprites and visibility, and each covers both views.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -298,27 +299,15 @@
     /// </summary>
     public bool MouseOverLeaveCurrentLevel(GameObject pogodjeniObjekat)
     {
-        bool almouseover;
-        almouseover = false;
-        if ((leaveCurrentLevelYes == pogodjeniObjekat) || (leaveCurrentLevelYesSkrivenaLokacija == pogodjeniObjekat))
-        {
-            leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[1].GetComponent<SpriteRenderer>().sprite;
-            leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[1].GetComponent<SpriteRenderer>().sprite;
-            leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
-            leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
-            almouseover = true;
-        }
-        // This check is independent of the one above, so if both matched, the No highlight would
-        // be applied last and win.
-        if ((leaveCurrentLevelNo == pogodjeniObjekat) || (leaveCurrentLevelNoSkrivenaLokacija == pogodjeniObjekat))
-        {
-            leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[1].GetComponent<SpriteRenderer>().sprite;
-            leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[1].GetComponent<SpriteRenderer>().sprite;
-            leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-            leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-            almouseover = true;
-        }
-        return almouseover;
+        // The press test decides which button was hit, so hover and press always agree. If both
+        // matched, it reports No, and No is then the one highlighted.
+        int dugme = PritisnutoDugmeLeaveCurrentLevel(pogodjeniObjekat);
+        if (dugme == 0)
+        {
+            return false;
+        }
+        PostaviSpriteDugmadiLeaveCurrentLevel(dugme == 1 ? 1 : 0, dugme == 2 ? 1 : 0);
+        return true;
     }
 
     /// <summary>
@@ -327,15 +316,25 @@
     /// </summary>
     public void MouseNotOverLeaveCurrentLevel()
     {
-        leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-        leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
-        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
+        PostaviSpriteDugmadiLeaveCurrentLevel(0, 0);
+    }
+
+    /// <summary>
+    /// Gives both views' copies of Yes and No the sprites at the given indices, where 0 is the
+    /// normal look and 1 the highlighted one.
+    /// </summary>
+    private void PostaviSpriteDugmadiLeaveCurrentLevel(int indeksYes, int indeksNo)
+    {
+        leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[indeksYes].GetComponent<SpriteRenderer>().sprite;
+        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[indeksYes].GetComponent<SpriteRenderer>().sprite;
+        leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[indeksNo].GetComponent<SpriteRenderer>().sprite;
+        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[indeksNo].GetComponent<SpriteRenderer>().sprite;
     }
 
     /// <summary>
     /// Returns 0 for neither button, 1 for Yes and 2 for No. If pogodjeniObjekat somehow matched both, No would
-    /// win because it is checked second.
+    /// win because it is checked second. MouseOverLeaveCurrentLevel picks its highlight from this
+    /// code.
     /// </summary>
     public int PritisnutoDugmeLeaveCurrentLevel(GameObject pogodjeniObjekat)
     {
@@ -378,37 +377,13 @@
         {
             vrednostZatamljenosti = 1.0f;
         }
-        float vrednostProzirnosti = vrednostZatamljenosti;
         // Completion tests the raw time with a strict >, so a frame landing exactly on 0.25 shows
         // full brightness but still returns false, and the next call returns true.
         if (timeOfAnimationLeaveCurrentLevel > 0.25f)
         {
             animacijaFadeIZavrsena = true;
         }
-        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(vrednostZatamljenosti, vrednostZatamljenosti, vrednostZatamljenosti, vrednostProzirnosti);
-        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(vrednostZatamljenosti, vrednostZatamljenosti, vrednostZatamljenosti, vrednostProzirnosti);
-        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(vrednostZatamljenosti, vrednostZatamljenosti, vrednostZatamljenosti, vrednostProzirnosti);
-        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(vrednostZatamljenosti, vrednostZatamljenosti, vrednostZatamljenosti, vrednostProzirnosti);
-        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(vrednostZatamljenosti, vrednostZatamljenosti, vrednostZatamljenosti, vrednostProzirnosti);
-        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(vrednostZatamljenosti, vrednostZatamljenosti, vrednostZatamljenosti, vrednostProzirnosti);
-        // Text colours are the target colours scaled by the fade value, so row 0 reaches
-        // zavrsniColorNaslov and rows 1 to 9 reach zavrsniKolorText at the end; all nine rows in
-        // the loop get the same colour.
-        float nijansaCrvene = zavrsniColorNaslov.r * vrednostZatamljenosti;
-        float nijansaZelene = zavrsniColorNaslov.g * vrednostZatamljenosti;
-        float nijansaPlave = zavrsniColorNaslov.b * vrednostZatamljenosti;
-        float zasicenostLevelCompleted = zavrsniColorNaslov.a * vrednostProzirnosti;
-        textUMeniju[0].color = new Color(nijansaCrvene, nijansaZelene, nijansaPlave, zasicenostLevelCompleted);
-        textUMenijuSkrivenaLokacija[0].color = new Color(nijansaCrvene, nijansaZelene, nijansaPlave, zasicenostLevelCompleted);
-        for (int i = 1; i < 10; i++)
-        {
-            nijansaCrvene = zavrsniKolorText.r * vrednostZatamljenosti;
-            nijansaZelene = zavrsniKolorText.g * vrednostZatamljenosti;
-            nijansaPlave = zavrsniKolorText.b * vrednostZatamljenosti;
-            zasicenostLevelCompleted = zavrsniKolorText.a * vrednostProzirnosti;
-            textUMeniju[i].color = new Color(nijansaCrvene, nijansaZelene, nijansaPlave, zasicenostLevelCompleted);
-            textUMenijuSkrivenaLokacija[i].color = new Color(nijansaCrvene, nijansaZelene, nijansaPlave, zasicenostLevelCompleted);
-        }
+        PostaviBojeLeaveCurrentLevel(vrednostZatamljenosti, zavrsniColorNaslov, zavrsniKolorText);
         return animacijaFadeIZavrsena;
     }
 
@@ -426,32 +401,11 @@
         {
             vrednostZatamljenosti = 0.0f;
         }
-        float vrednostProzirnosti = vrednostZatamljenosti;
         if (timeOfAnimationLeaveCurrentLevel > 0.25f)
         {
             animacijaFadeOutZavrsena = true;
         }
-        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(vrednostZatamljenosti, vrednostZatamljenosti, vrednostZatamljenosti, vrednostProzirnosti);
-        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(vrednostZatamljenosti, vrednostZatamljenosti, vrednostZatamljenosti, vrednostProzirnosti);
-        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(vrednostZatamljenosti, vrednostZatamljenosti, vrednostZatamljenosti, vrednostProzirnosti);
-        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(vrednostZatamljenosti, vrednostZatamljenosti, vrednostZatamljenosti, vrednostProzirnosti);
-        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(vrednostZatamljenosti, vrednostZatamljenosti, vrednostZatamljenosti, vrednostProzirnosti);
-        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(vrednostZatamljenosti, vrednostZatamljenosti, vrednostZatamljenosti, vrednostProzirnosti);
-        float nijansaCrvene = zavrsniColorNaslov.r * vrednostZatamljenosti;
-        float nijansaZelene = zavrsniColorNaslov.g * vrednostZatamljenosti;
-        float nijansaPlave = zavrsniColorNaslov.b * vrednostZatamljenosti;
-        float zasicenostLevelCompleted = zavrsniColorNaslov.a * vrednostProzirnosti;
-        textUMeniju[0].color = new Color(nijansaCrvene, nijansaZelene, nijansaPlave, zasicenostLevelCompleted);
-        textUMenijuSkrivenaLokacija[0].color = new Color(nijansaCrvene, nijansaZelene, nijansaPlave, zasicenostLevelCompleted);
-        for (int i = 1; i < 10; i++)
-        {
-            nijansaCrvene = zavrsniKolorText.r * vrednostZatamljenosti;
-            nijansaZelene = zavrsniKolorText.g * vrednostZatamljenosti;
-            nijansaPlave = zavrsniKolorText.b * vrednostZatamljenosti;
-            zasicenostLevelCompleted = zavrsniKolorText.a * vrednostProzirnosti;
-            textUMeniju[i].color = new Color(nijansaCrvene, nijansaZelene, nijansaPlave, zasicenostLevelCompleted);
-            textUMenijuSkrivenaLokacija[i].color = new Color(nijansaCrvene, nijansaZelene, nijansaPlave, zasicenostLevelCompleted);
-        }
+        PostaviBojeLeaveCurrentLevel(vrednostZatamljenosti, zavrsniColorNaslov, zavrsniKolorText);
         return animacijaFadeOutZavrsena;
     }
 
@@ -462,14 +416,7 @@
     /// </summary>
     public void AktivirajLeaveCurrentLevel(string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText)
     {
-        leaveCurrentLevelPozadina.SetActive(true);
-        leaveCurrentLevelPozadinaSkrivenaLokacija.SetActive(true);
-        leaveCurrentLevelYes.SetActive(true);
-        leaveCurrentLevelYesSkrivenaLokacija.SetActive(true);
-        leaveCurrentLevelNo.SetActive(true);
-        leaveCurrentLevelNoSkrivenaLokacija.SetActive(true);
-        slikaZaMenijeULevelu.SetActive(true);
-        slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
+        PostaviVidljivostLeaveCurrentLevel(true);
         for (int i = 0; i < 10; i++)
         {
             textUMeniju[i].text = stringoviZaLeaveCurrentLevel[i];
@@ -518,14 +465,22 @@
     /// </summary>
     public void DeaktivirajLeaveCurrentLevel()
     {
-        leaveCurrentLevelPozadina.SetActive(false);
-        leaveCurrentLevelPozadinaSkrivenaLokacija.SetActive(false);
-        leaveCurrentLevelYes.SetActive(false);
-        leaveCurrentLevelYesSkrivenaLokacija.SetActive(false);
-        leaveCurrentLevelNo.SetActive(false);
-        leaveCurrentLevelNoSkrivenaLokacija.SetActive(false);
-        slikaZaMenijeULevelu.SetActive(false);
-        slikaZaMenijeULeveluSkrivenaLokacija.SetActive(false);
+        PostaviVidljivostLeaveCurrentLevel(false);
+    }
+
+    /// <summary>
+    /// Switches all eight menu objects, four for each view, on or off together.
+    /// </summary>
+    private void PostaviVidljivostLeaveCurrentLevel(bool vidljivo)
+    {
+        leaveCurrentLevelPozadina.SetActive(vidljivo);
+        leaveCurrentLevelPozadinaSkrivenaLokacija.SetActive(vidljivo);
+        leaveCurrentLevelYes.SetActive(vidljivo);
+        leaveCurrentLevelYesSkrivenaLokacija.SetActive(vidljivo);
+        leaveCurrentLevelNo.SetActive(vidljivo);
+        leaveCurrentLevelNoSkrivenaLokacija.SetActive(vidljivo);
+        slikaZaMenijeULevelu.SetActive(vidljivo);
+        slikaZaMenijeULeveluSkrivenaLokacija.SetActive(vidljivo);
     }
 
     
@@ -535,16 +490,32 @@
     /// </summary>
     public void ZatamniLeaveCurrentLevel()
     {
-        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        PostaviBojeLeaveCurrentLevel(0.0f, Color.clear, Color.clear);
+    }
+
+    /// <summary>
+    /// Paints both views of the menu for one fade value between 0 and 1. The value is used as
+    /// brightness and alpha of the six sprites and scales the target colours of the text rows, so
+    /// 0 gives fully transparent black and 1 gives the finished look.
+    /// </summary>
+    private void PostaviBojeLeaveCurrentLevel(float vrednostZatamljenosti, Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {
+        Color bojaElemenata = new Color(vrednostZatamljenosti, vrednostZatamljenosti, vrednostZatamljenosti, vrednostZatamljenosti);
+        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = bojaElemenata;
+        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaElemenata;
+        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = bojaElemenata;
+        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaElemenata;
+        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = bojaElemenata;
+        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaElemenata;
+        // Multiplying a Color by a float scales alpha along with the three colour channels.
+        Color bojaNaslova = zavrsniColorNaslov * vrednostZatamljenosti;
+        Color bojaTeksta = zavrsniKolorText * vrednostZatamljenosti;
+        // Row 0 is the title; rows 1 to 9 share the text colour.
         for (int i = 0; i < 10; i++)
         {
-            textUMeniju[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-            textUMenijuSkrivenaLokacija[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+            Color bojaReda = (i == 0) ? bojaNaslova : bojaTeksta;
+            textUMeniju[i].color = bojaReda;
+            textUMenijuSkrivenaLokacija[i].color = bojaReda;
         }
     }
 
